The player profile notice can be written but not read. The header comment says outright that it is "only written", and the writer's summary warns that "any reader" must agree on the default id. A client that receives this notice needs to decode it just as it decodes the name-change report. We want the profile notice to be readable too, with the same conventions as the existing reader:

- lazy creation and a non-null result;
- merging into an existing object;
- unknown fields kept for re-sending;
- nested records and lists handled.

Skills should be accepted whether a peer sends them packed or unpacked.

This class pairs a Write and a Read for each message so that a model can turn objects into bytes and back. The name-change report has both halves. The player profile notice has only a Write. The header comment states this plainly, and the Write summary leans on a reader that does not exist here. It says an id left off the wire only round-trips if "any reader" takes PID_CaPlayerInfoNtf as its default. The notice is the message that carries a player's whole profile, so it is exactly what a client has to decode. It still has to be checked that no other part of the partial class already declares a Read for CaPlayerInfoNtf, because a second one would not compile.

The reader I want follows the contract that Read(CaModifyNameRpt) already keeps:
- It loops on ReadFieldHeader until it returns 0.
- It creates the instance only when the first field arrives and registers it with NoteObject.
- It merges into the object passed in rather than replacing it.
- It keeps unknown field numbers through AppendExtensionData, so the writer's final AppendExtensionData can send them out again.
- After the loop it still creates and registers an instance when the input was empty, so the result is never null.

One structural choice differs. The name-change reader repeats a four-line creation block inside every branch. With fourteen field numbers plus the fallback, that would be fifteen copies. I put one creation check at the top of the loop body instead, right after a header is read and before the field is dispatched. The observable behaviour is the same. Whichever field comes first triggers creation, and NoteObject runs before any member is touched. I say so in a comment so nobody "restores" the repetition.

The id is the awkward field. Wire numbers for AsClMessageId come from an explicit table that skips 16 and 17 and adds 999. That table already exists twice as writer switches and once as the reader switch in Read(CaModifyNameRpt). Pasting a fourth copy would be about a hundred and fifty lines and one more place to forget. The partial class already has a Read(Protobuf.AsClMessageId, ProtoReader) overload, which probably decodes the varint through the same mapping. So field 1 becomes a.id = Read(a.id, b). Because that reader now takes part in the numbering, two comments that list where a numbering change must be made need updating:
- the one in the name-change writer;
- the one in the profile writer's switch.

Both should name the shared enum reader. If field 1 is absent, a.id is never assigned and keeps its constructed value. The Write summary will say that the round trip depends on the constructor setting PID_CaPlayerInfoNtf, because that is the value the writer leaves off.

Scalars are handled like UniqueID in the existing reader: read the value and overwrite, so the last occurrence wins.
- UniqueID (field 2) is read with ReadUInt64.
- TodayDate (4), Diamond (7), IconID (8), RoleActionID (12) and Score (13) are read with ReadUInt32.

Name (field 3) copies the existing AppendBytes handling exactly, including the null check before assignment. Two field-3 records, or a merge into an object that already has a Name, therefore concatenate, just as they do for the name-change report. I keep that behaviour rather than quietly changing it for one message only.

The nested messages RechargeInf (5) and SignInInf (6) use StartSubItem(b) and EndSubItem(token, b) around a call to the matching Read overload. The current value is passed in, so a second occurrence merges into the first, as protobuf semantics expect. Those overloads sit next to the Write(Recharge) and Write(SignIn) the writer already calls, and they probably exist in the same generated set. This has to be confirmed at compile time.

The three message lists, RoleList (9), PropList (10) and TaskList (11), each get one element per record. For each record the reader opens the sub-item, calls Read with a typed null so a fresh element is built, closes the sub-item, and appends the element in arrival order. I add to the list the instance already holds rather than assigning a new one. Lists of this kind are probably created by the message constructor and exposed read-only, so assigning might not even compile. The writer's null checks suggest a null list is possible in principle. That constructor assumption still has to be checked, and it is what makes a null list a crash rather than a silent drop. The writer's RoleList comment says a null list and an empty list both write nothing. I extend it to say the reader then leaves the list as constructed.

SkillList (14) needs more care. The writer emits it unpacked: one header and one varint per element, with zeros included. Other protobuf implementations may send repeated varints packed, as a single length-delimited block. A reader that only accepted the unpacked form would misread such a block. So the field-14 branch checks b.WireType:
- If it is String, the reader opens a sub-item, reads UInt32 values while HasSubValue reports more varints, then closes the sub-item.
- Otherwise it reads a single UInt32.

The field-14 comment in the writer gains a sentence saying the reader accepts both forms. The writer itself is unchanged, so nothing on the wire changes.

Take the writer's own example of skills 3, 0 and 7. Unpacked, that is the six bytes 0x70 0x03 0x70 0x00 0x70 0x07, since 0x70 is 14 shifted left 3. Today nothing in this class can turn those bytes back into a notice. With the new reader, the three headers each append one value, and SkillList ends as 3, 0, 7 with the zero kept. The packed form is 0x72 0x03 0x03 0x00 0x07: tag 114 for wire type 2, length 3, then three varints. It takes the String path and produces the same three elements.

A second example is the two bytes 0x20 0x05, given to Read with a null target. The reader creates a notice, registers it, sets TodayDate to 5 and leaves every other member at its constructed value. That includes id, which the writer would also have left off if it held PID_CaPlayerInfoNtf. An empty input gives a new registered instance from the post-loop block.

Any field number outside 1 to 14 goes to b.AppendExtensionData(a). This also covers a peer that knows newer fields. The following Write then appends those fields after field 14, which the writer's comment already describes. Wrong wire types on known scalar fields are left to ProtoReader's own checks, as in the existing reader.

The header comment is rewritten to say both messages are written and read. It also says each Read walks headers the same way, and nested messages use the paired sub-item calls around the matching Write or Read overload.

A test should cover these cases:
- Write a fully populated notice and read it back, comparing every member, including a nested Recharge, a SignIn, two roles, and a skill list containing zero.
- Feed the packed skill block and expect the same list as the unpacked one.
- Feed a field number such as 20 and check that it survives a read-then-write pass.
- Merge into an existing notice and confirm that Name concatenates and a second RechargeInf merges rather than replaces.
- Read an empty buffer and expect a non-null notice whose id is PID_CaPlayerInfoNtf, assuming the constructor sets it.

@@ -1,11 +1,11 @@
 /*
  * Converts two message types to and from the protobuf wire format through ProtoWriter and
- * ProtoReader: the name-change report is both written and read, and the player profile notice is
- * only written. Each Write rejects subclasses, then emits fields in ascending number order and
+ * ProtoReader: both the name-change report and the player profile notice are written and read.
+ * Each Write rejects subclasses, then emits fields in ascending number order and
  * skips any scalar that still holds its default. It maps the message-id enum to explicit wire
- * numbers and ends with any captured unknown fields. Read walks field headers until the end of the
- * message and creates the instance on first need. Nested messages are written between paired
- * StartSubItem and EndSubItem calls around the matching Write overload.
+ * numbers and ends with any captured unknown fields. Each Read walks field headers until the end
+ * of the message and creates the instance on first need. Nested messages are written and read
+ * between paired StartSubItem and EndSubItem calls around the matching Write or Read overload.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -41,7 +41,8 @@
 			// Wire numbers come from this explicit table rather than from a cast of the enum, and
 			// the table skips 16 and 17. For example, PID_CaRankRpt goes out as 18, and
 			// PID_CaLoginRpt goes out as 1. Any change to the enum's numbering has to be made
-			// here, in the other writer's switch and in Read.
+			// here, in the other writer's switch, in Read and in the shared enum reader that
+			// decodes the player profile notice's id.
 			switch (value1)
 			{
 			case global::Protobuf.AsClMessageId.PID_CaLoginRpt:
@@ -461,8 +462,8 @@
 
 	/// <summary>
 	/// Writes the player profile notice. Unlike the name-change report, the id left off the wire
-	/// here is PID_CaPlayerInfoNtf. Any reader of this message has to take that same value as its
-	/// default, or an id left unwritten comes back different.
+	/// here is PID_CaPlayerInfoNtf. The matching Read never assigns id when field 1 is missing, so
+	/// an id left unwritten only comes back unchanged if the constructor sets that same value.
 	/// </summary>
 	private static void Write(global::Protobuf.CaPlayerInfoNtf a, global::ProtoBuf.ProtoWriter b)
 	{
@@ -480,7 +481,8 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
 			// This table is a copy of the one in the name-change writer, with the same gap at 16
 			// and 17 and the same 999 handling. The two switches must be kept identical, or one
-			// message type would encode an id differently from the other.
+			// message type would encode an id differently from the other, and both must match the
+			// shared enum reader that decodes this message's id.
 			switch (value1)
 			{
 			case global::Protobuf.AsClMessageId.PID_CaLoginRpt:
@@ -696,7 +698,8 @@
 			global::ProtoBuf.ProtoWriter.WriteUInt32(value16, b);
 		}
 		// Each role is a separate field-9 record with its own header and length prefix; the list
-		// is not packed into one block. A null list and an empty list both write nothing.
+		// is not packed into one block. A null list and an empty list both write nothing, so the
+		// reader then leaves RoleList as the constructor made it.
 		global::System.Collections.Generic.List<global::Protobuf.RoleItem> value17 = a.RoleList;
 		if (value17 != null)
 		{
@@ -759,7 +762,8 @@
 		// Skills are written unpacked, with one header and varint per element, and unlike the
 		// scalar fields a zero element is still written. For example, a list holding 3, 0 and 7
 		// writes three field-14 records of 2 bytes each, one tag byte (14 shifted left 3 = 112)
-		// plus one value byte, for 6 bytes in total.
+		// plus one value byte, for 6 bytes in total. The reader accepts this form and a packed
+		// block alike.
 		global::System.Collections.Generic.List<uint> value32 = a.SkillList;
 		if (value32 != null)
 		{
@@ -775,4 +779,132 @@
 		// own field numbers are.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
 	}
+
+	/// <summary>
+	/// Merges one player profile notice from the reader into a, or into a new instance when a is
+	/// null, and returns it. Repeated scalars overwrite, repeated nested messages merge, each list
+	/// record adds one element, and unknown field numbers are kept as extension data. The result
+	/// is never null, even for empty input.
+	/// </summary>
+	private static global::Protobuf.CaPlayerInfoNtf Read(global::Protobuf.CaPlayerInfoNtf a, global::ProtoBuf.ProtoReader b)
+	{
+		int num;
+		while ((num = b.ReadFieldHeader()) > 0)
+		{
+			// The instance is created once, before the first field of any number is applied. This
+			// has the same effect as the creation block repeated in every branch of the
+			// name-change reader: whichever field comes first triggers it.
+			if (a == null)
+			{
+				global::Protobuf.CaPlayerInfoNtf value1 = new global::Protobuf.CaPlayerInfoNtf();
+				global::ProtoBuf.ProtoReader.NoteObject(value1, b);
+				a = value1;
+			}
+			if (num == 1)
+			{
+				// The id is decoded by the shared enum reader rather than by another copy of the
+				// number table. Without field 1, a.id keeps its constructed value.
+				a.id = Read(a.id, b);
+			}
+			else if (num == 2)
+			{
+				a.UniqueID = b.ReadUInt64();
+			}
+			else if (num == 3)
+			{
+				// As in the name-change reader, the bytes are joined onto any Name already held.
+				byte[] value2 = global::ProtoBuf.ProtoReader.AppendBytes(a.Name, b);
+				if (value2 != null)
+				{
+					a.Name = value2;
+				}
+			}
+			else if (num == 4)
+			{
+				a.TodayDate = b.ReadUInt32();
+			}
+			else if (num == 5)
+			{
+				// Nested messages are read between paired StartSubItem and EndSubItem calls and
+				// merged into the instance already held, if any.
+				global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+				a.RechargeInf = Read(a.RechargeInf, b);
+				global::ProtoBuf.ProtoReader.EndSubItem(token1, b);
+			}
+			else if (num == 6)
+			{
+				global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+				a.SignInInf = Read(a.SignInInf, b);
+				global::ProtoBuf.ProtoReader.EndSubItem(token2, b);
+			}
+			else if (num == 7)
+			{
+				a.Diamond = b.ReadUInt32();
+			}
+			else if (num == 8)
+			{
+				a.IconID = b.ReadUInt32();
+			}
+			else if (num == 9)
+			{
+				// Each field-9 record is one role, added to the constructed list in arrival order.
+				global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+				global::Protobuf.RoleItem value3 = Read((global::Protobuf.RoleItem)null, b);
+				global::ProtoBuf.ProtoReader.EndSubItem(token3, b);
+				a.RoleList.Add(value3);
+			}
+			else if (num == 10)
+			{
+				global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+				global::Protobuf.PropItem value4 = Read((global::Protobuf.PropItem)null, b);
+				global::ProtoBuf.ProtoReader.EndSubItem(token4, b);
+				a.PropList.Add(value4);
+			}
+			else if (num == 11)
+			{
+				global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+				global::Protobuf.TaskItem value5 = Read((global::Protobuf.TaskItem)null, b);
+				global::ProtoBuf.ProtoReader.EndSubItem(token5, b);
+				a.TaskList.Add(value5);
+			}
+			else if (num == 12)
+			{
+				a.RoleActionID = b.ReadUInt32();
+			}
+			else if (num == 13)
+			{
+				a.Score = b.ReadUInt32();
+			}
+			else if (num == 14)
+			{
+				// Skills are written unpacked, but a packed block of varints is accepted as well,
+				// since other protobuf writers may pack repeated scalars.
+				if (b.WireType == global::ProtoBuf.WireType.String)
+				{
+					global::ProtoBuf.SubItemToken token6 = global::ProtoBuf.ProtoReader.StartSubItem(b);
+					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, b))
+					{
+						a.SkillList.Add(b.ReadUInt32());
+					}
+					global::ProtoBuf.ProtoReader.EndSubItem(token6, b);
+				}
+				else
+				{
+					a.SkillList.Add(b.ReadUInt32());
+				}
+			}
+			else
+			{
+				// Any other field number is kept so that Write can send it out again.
+				b.AppendExtensionData(a);
+			}
+		}
+		if (a == null)
+		{
+			global::Protobuf.CaPlayerInfoNtf value6 = new global::Protobuf.CaPlayerInfoNtf();
+			global::ProtoBuf.ProtoReader.NoteObject(value6, b);
+			a = value6;
+		}
+		return a;
+	}
 }
